Test 8.3.7 takes its receive antenna count from two separate flags, 4RX and 8RX, and each part of the test checks them in its own way. When both flags are set, the parts disagree. The routing and the noise SNR use the 4RX layout, but the extra noise channels are set up as if there were 8 antennas. The report then states both antenna counts and prints two SNR values. The test should work out one antenna count and use it for the routing, the noise channels, the SNR and the report. When both flags are set, it should run with 4 antennas, since that layout is already what the instrument receives, and the report should say so.

Today the receive antenna count is never worked out in one place. Four parts of the test read Program.T837_4RX and Program.T837_8RX directly, and they do not all follow the same rule. ConfigureSignalRouting always applies the 2x2 layout first. It then uses an if/else-if, so 4RX wins and MIMO2X4 is applied when both flags are true. ConfigureAWGN uses the same order: it starts from SNR_2Antennas, replaces that with SNR_4Antennas if T837_4RX is set, and only falls through to SNR_8Antennas otherwise.

RunTest follows a different rule. It has two independent ifs. The first configures noise and an external instrument on channels 3 and 4 when either flag is set. The second configures channels 5 to 8 whenever T837_8RX is set, whether or not 4RX is also set. ReportMethod uses three independent ifs of its own. With both flags true it prints "with 8RX Antennas." and then "with 4RX Antennas.", and then two "SNR:" lines, the 8-antenna value first. Nothing in the file prevents both flags being true, and the results disagree when they are.

Here is one concrete case, with both flags set, T837_TestNumber 1 and BandwidthNumber 3. The instrument is routed as MIMO2X4. Every noise channel gets SNR_4Antennas[1, 3], which is -8.5 dB, plus the correction. RunTest still drives channels 5 to 8, which have no place in a 2x4 layout. The report claims both 8 and 4 receive antennas and prints "SNR: -11 dB" followed by "SNR: -8.5 dB". Only the second value was actually applied. Someone reading the report cannot tell which configuration ran.

The root cause is that the count is derived again at every use site, with slightly different rules each time. So I want one private method, ReceiveAntennas, that returns 2, 4 or 8. It checks T837_4RX first and T837_8RX second, which is the same precedence the routing and AWGN code already use. I keep 4RX as the winner on purpose. It is what the instrument already does in the conflict case, so the SNR actually applied and the fading layout do not change for anyone. Only the parts that drifted, the extra channels and the report, come into line.

Next to it I add SelectedSNRTable, which maps the count to SNR_2Antennas, SNR_4Antennas or SNR_8Antennas. I also add TableSNR, which indexes that table with Program.T837_TestNumber and Program.BandwidthNumber. ConfigureAWGN and ReportMethod both call TableSNR. The report then prints exactly the uncorrected value that the noise setup starts from, and the two cannot drift apart again. ConfigureAWGN still assigns NoisePower and SignalNoiseRatio, still adds SNR_Correction_Factor, and still calls the base method last, as its doc comment requires. I rewrite that doc comment, because it currently says the SNR is recomputed "from the same flags". After the change it comes from the resolved count.

In RunTest the two independent ifs become one loop from channel 3 up to and including ReceiveAntennas(). Each pass calls ConfigureAWGN and then ConfigureExternalInstruments for that channel. This is the same order as today: AWGN 3, external 3, AWGN 4, external 4, and so on. For a plain 4RX run the calls are identical. For a plain 8RX run they are identical too, channels 3 through 8. With 2 antennas the loop does not run, which matches the current case where neither block fires. Only the conflict case changes, and it stops at channel 4.

In ReportMethod the three antenna lines become a single "with " + ReceiveAntennas() + "RX Antennas." line. For 2, 4 and 8 this produces the same text as before. When both flags are set I add one extra line saying that 4RX and 8RX were both selected and the test ran with 4RX. That is the only new report text, and it appears only in a case that used to produce a contradictory report. A small helper, ConflictingAntennaSelection, holds that check so the condition is named rather than inlined. The three SNR lines become one line that uses TableSNR. The existing comment about printing the table SNR without the correction stays true.

ConfigureSignalRouting is the largest part. The 4RX and 8RX branches are nearly identical blocks of SCPI commands. Each repeats the five-command sequence that sets the fading mode (SCON:MODE ADV, SCON:FAD, SCON:BAS:SOUR COUP, SCON:APPL, *OPC?), and the 2x2 prefix uses it too. I pull that sequence into a private ApplyFadingLayout that takes the fading configuration string. The method then applies "MIMO2X2" as before and returns if the count is 2. Otherwise it applies "MIMO2X" + count, which gives exactly MIMO2X4 or MIMO2X8.

After that, the routing works from two arrays. The analog outputs RF1, RF2, IQO1 and IQO2 are always used. The digital faders FAD1 to FAD4 are used only when the count is 8, and the array is empty otherwise. I go through the original 8RX branch command by command to keep the order exact. First comes MODE SING for the four analog outputs and then for the faders. Then the four STR links, where the stream number is the array index plus one: RF1 to STR1, RF2 to STR2, IQO1 to STR3 and IQO2 to STR4. Then SCON:EXT:REM:CONN:ALL with its *OPC?. Then the coupling for IQO1 and IQO2 and then for the faders. Then SOUR1 and SOUR2 analog IQ output on, and then the four digital fader outputs. With the empty fader array, the 4RX path produces exactly the original 4RX command list. The 8RX path produces exactly the original 8RX list, so nothing the instrument receives changes for a valid selection.

I considered another approach: reject the conflicting selection outright, or let 8RX take priority because it appears first in the report. Rejecting it would change behaviour for any caller that sets both flags today. Those runs currently complete and apply a real 2x4 configuration. Giving 8RX priority would change the applied SNR and the fading layout of those runs. Keeping 4RX keeps what the instrument actually does and fixes only the description and the stray channels.

I also considered leaving the routing branches as they are and only fixing RunTest and the report. But then the routing would still be the one place that reads the flags itself. The next change to the precedence rule would have to be made in two places again. Moving the routing onto ReceiveAntennas is what makes "one count everywhere" true.

Some edge cases to note. T837_TestNumber and BandwidthNumber index the tables exactly as before, so any out-of-range value still fails the same way. Answer is passed by ref to send_QueryAnswer_Demo from inside the new helper, just as it is at the current call sites. The TDD subframe switch and the FDD subframe setup are unrelated to antenna count, so I leave them alone.

A test should record the SCPI command sequence for each of the four flag combinations. For neither flag, only 4RX and only 8RX, the sequence should be identical to today's, with the same ConfigureAWGN and ConfigureExternalInstruments channels. With both flags set it should show MIMO2X4 routing, channels 3 and 4 only, one "with 4RX Antennas." line, the conflict note, and a single "SNR: -8.5 dB" line for row 1 and bandwidth 3.

@@ -45,6 +45,63 @@
 
         #endregion
 
+        #region Receive antenna selection
+
+        /// <summary>
+        /// Returns the number of receive antennas the test runs with: 2 by default, 4 when
+        /// T837_4RX is set and 8 when T837_8RX is set. If both flags are set, 4 wins, which is
+        /// the layout the signal routing has always applied in that case. Routing, noise
+        /// channels, SNR and report all read the count from here, so they cannot disagree.
+        /// </summary>
+        private int ReceiveAntennas()
+        {
+            if (Program.T837_4RX)
+            {
+                return 4;
+            }
+            if (Program.T837_8RX)
+            {
+                return 8;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// True when both 4RX and 8RX are requested at once. The test then runs with 4 receive
+        /// antennas and says so in the report.
+        /// </summary>
+        private bool ConflictingAntennaSelection()
+        {
+            return Program.T837_4RX && Program.T837_8RX;
+        }
+
+        /// <summary>
+        /// Returns the SNR table that belongs to the selected receive antenna count.
+        /// </summary>
+        private double[,] SelectedSNRTable()
+        {
+            switch (ReceiveAntennas())
+            {
+                case 4:
+                    return SNR_4Antennas;
+                case 8:
+                    return SNR_8Antennas;
+                default:
+                    return SNR_2Antennas;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table SNR (without the correction) for the selected test row and
+        /// bandwidth.
+        /// </summary>
+        private double TableSNR()
+        {
+            return SelectedSNRTable()[Program.T837_TestNumber, Program.BandwidthNumber];
+        }
+
+        #endregion
+
         #region RunTest Method
         public override void RunTest()
         {
@@ -162,24 +219,13 @@
             // diversity test.
             OutputON(SMW.SessionHandle, 2); // fading channel
 
-            // Extenal instruments
-            if (Program.T837_4RX || Program.T837_8RX)
-            {
-                ConfigureAWGN(SMW.SessionHandle, 3);
-                ConfigureExternalInstruments(SMW.SessionHandle, 3);
-                ConfigureAWGN(SMW.SessionHandle, 4);
-                ConfigureExternalInstruments(SMW.SessionHandle, 4);
-            }
-            if (Program.T837_8RX)
-            {
-                ConfigureAWGN(SMW.SessionHandle, 5);
-                ConfigureExternalInstruments(SMW.SessionHandle, 5);
-                ConfigureAWGN(SMW.SessionHandle, 6);
-                ConfigureExternalInstruments(SMW.SessionHandle, 6);
-                ConfigureAWGN(SMW.SessionHandle, 7);
-                ConfigureExternalInstruments(SMW.SessionHandle, 7);
-                ConfigureAWGN(SMW.SessionHandle, 8);
-                ConfigureExternalInstruments(SMW.SessionHandle, 8);
+            // Extenal instruments: one noise channel and one external instrument for every
+            // receive antenna beyond the first two, in channel order (3 to 4 or 3 to 8).
+            int RxAntennas = ReceiveAntennas();
+            for (int Channel = 3; Channel <= RxAntennas; Channel++)
+            {
+                ConfigureAWGN(SMW.SessionHandle, Channel);
+                ConfigureExternalInstruments(SMW.SessionHandle, Channel);
             }
 
             // Print test results on the Report 
@@ -201,10 +247,12 @@
             Program.Report.InfoLine("\n");
             Program.Report.InfoLine(TestName);
 
-            if (Program.T837_8RX) { Program.Report.InfoLine("with 8RX Antennas."); }
-            if (Program.T837_4RX) { Program.Report.InfoLine("with 4RX Antennas."); }
             // With neither flag set, the test runs with the default 2 receive antennas.
-            if (!Program.T837_4RX && !Program.T837_8RX) { Program.Report.InfoLine("with 2RX Antennas."); }
+            Program.Report.InfoLine("with " + ReceiveAntennas() + "RX Antennas.");
+            if (ConflictingAntennaSelection())
+            {
+                Program.Report.InfoLine("Both 4RX and 8RX were selected; the test ran with 4RX Antennas.");
+            }
             Program.Report.InfoLine("\n");
 
             Program.Report.InfoLine("Bandwidth: " + Program.Bandwidth + " MHz");
@@ -226,9 +274,7 @@
 
             // This prints the table SNR without the correction. The correction follows on its own
             // line.
-            if (Program.T837_8RX) { Program.Report.InfoLine("SNR: " + SNR_8Antennas[Program.T837_TestNumber, Program.BandwidthNumber] + " dB"); }
-            if (Program.T837_4RX) { Program.Report.InfoLine("SNR: " + SNR_4Antennas[Program.T837_TestNumber, Program.BandwidthNumber] + " dB"); }
-            if (!Program.T837_4RX && !Program.T837_8RX) { Program.Report.InfoLine("SNR: " + SNR_2Antennas[Program.T837_TestNumber, Program.BandwidthNumber] + " dB"); }
+            Program.Report.InfoLine("SNR: " + TableSNR() + " dB");
 
             Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
 
@@ -246,88 +292,82 @@
         #region Signal Routing
 
         /// <summary>
-        /// The 2x2 routing is always applied first. The 4RX and 8RX branches then apply their own
-        /// layout on top of it.
+        /// The 2x2 routing is always applied first. With 4 or 8 receive antennas the matching
+        /// MIMO2X4 or MIMO2X8 layout is then applied on top of it, followed by the static output
+        /// mapping and the external fader connections for that layout. The antenna count comes
+        /// from ReceiveAntennas, so the routing always matches the noise channels and the SNR.
         /// </summary>
         public override void ConfigureSignalRouting(int SessionHandle)
         {
             // 2 TX Antennas TX-Diversity
+            ApplyFadingLayout(SessionHandle, "MIMO2X2");
+
+            int RxAntennas = ReceiveAntennas();
+            if (RxAntennas == 2)
+            {
+                return;
+            }
+
+            // 2 BS Tx Antenna to 4 or 8 Rx Antenna Configuration:
+            ApplyFadingLayout(SessionHandle, "MIMO2X" + RxAntennas);
+
+            // The two RF and two IQ outputs carry streams 1 to 4 in both layouts. For 8 RX
+            // antennas, the four digital fader outputs carry the other streams.
+            string[] AnalogOutputs = new string[] { "RF1", "RF2", "IQO1", "IQO2" };
+            string[] DigitalFaders = (RxAntennas == 8)
+                ? new string[] { "FAD1", "FAD2", "FAD3", "FAD4" }
+                : new string[0];
+
+            // Configure a static connection path from a signal source to a signal destination:
+            // every used output and fader in single mode.
+            foreach (string Output in AnalogOutputs)
+            {
+                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:" + Output + ":MODE SING");
+            }
+            foreach (string Fader in DigitalFaders)
+            {
+                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:" + Fader + ":MODE SING");
+            }
+
+            // Links a static connection path to a signal destination:
+            // RF1 -> Stream1, RF2 -> Stream2, IQ Out 1 -> Stream3, IQ Out 2 -> Stream4
+            for (int Index = 0; Index < AnalogOutputs.Length; Index++)
+            {
+                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:" + AnalogOutputs[Index] + ":STR" + (Index + 1) + ":STAT ON");
+            }
+
+            // External Fader Connections
+            Program.SCPI.send_Command(SessionHandle, "SCON:EXT:REM:CONN:ALL");
+            Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
+            Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO1:RF:COUP 1"); // IQ 1 Path
+            Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO2:RF:COUP 1"); // IQ 2 Path
+            foreach (string Fader in DigitalFaders)
+            {
+                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:" + Fader + ":RF:COUP 1"); // Fader Path enabled
+            }
+
+            // Use Analog External Fading
+            Program.SCPI.send_Command(SessionHandle, "SOUR1:IQ:OUTP:ANAL:STAT ON"); // IQ Out 1 enabled
+            Program.SCPI.send_Command(SessionHandle, "SOUR2:IQ:OUTP:ANAL:STAT ON"); // IQ Out 2 enabled
+            foreach (string Fader in DigitalFaders)
+            {
+                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:" + Fader + ":STAT ON"); // Digital Fader on
+            }
+        }
+
+        /// <summary>
+        /// Applies one fading layout (MIMO2X2, MIMO2X4 or MIMO2X8) in advanced mode with coupled
+        /// baseband sources.
+        /// </summary>
+        private void ApplyFadingLayout(int SessionHandle, string FadingConfiguration)
+        {
             Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
-            Program.SCPI.send_Command(SessionHandle, "SCON:FAD MIMO2X2");
+            Program.SCPI.send_Command(SessionHandle, "SCON:FAD " + FadingConfiguration);
             Program.SCPI.send_Command(SessionHandle, "SCON:BAS:SOUR COUP");
             Program.SCPI.send_Command(SessionHandle, "SCON:APPL");
             // *OPC? blocks until the instrument has finished applying the routing, so the commands
             // after it do not run against a half-applied configuration.
             Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-
-            if (Program.T837_4RX)
-            {
-                // 2 BS Tx Antenna to 4 Rx Antenna Configuration:
-                Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
-                Program.SCPI.send_Command(SessionHandle, "SCON:FAD MIMO2X4");
-                Program.SCPI.send_Command(SessionHandle, "SCON:BAS:SOUR COUP");
-                Program.SCPI.send_Command(SessionHandle, "SCON:APPL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                // Configure a static connection path from a signal source to a signal destination:
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:MODE SING");           // RF1 source in single mode
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:MODE SING");  // RF2 source in single mode
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:MODE SING");          // IQ output at ADDA1 connector
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:MODE SING");          // IQ output at ADDA2 connector
-                // Links a static connection path to a signal destination
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:STR1:STAT ON");         // RF1 -> Stream1
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:STR2:STAT ON");        // RF2 -> Stream2
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:STR3:STAT ON");        // IQ Out 1 -> Stream3
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:STR4:STAT ON");       // IQ Out 2 -> Stream4
-                // External Fader Connections
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:REM:CONN:ALL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO1:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO2:RF:COUP 1");
-                // Use Analog External Fading
-                Program.SCPI.send_Command(SessionHandle, "SOUR1:IQ:OUTP:ANAL:STAT ON");              // IQ Out 1 enabled
-                Program.SCPI.send_Command(SessionHandle, "SOUR2:IQ:OUTP:ANAL:STAT ON");             // IQ Out 2 enabled
-            }
-            else if (Program.T837_8RX)
-            {
-                // 2 BS Tx Antenna to 8 Rx Antenna Configuration:
-                Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
-                // For 8 RX antennas, the two RF and two IQ outputs are used as in the 4RX case.
-                // The four digital fader outputs carry the other streams.
-                Program.SCPI.send_Command(SessionHandle, "SCON:FAD MIMO2X8");
-                Program.SCPI.send_Command(SessionHandle, "SCON:BAS:SOUR COUP");
-                Program.SCPI.send_Command(SessionHandle, "SCON:APPL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                // Configure a static connection path from a signal source to a signal destination:
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:MODE SING"); // RF1 source in single mode
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:MODE SING"); // RF2 source in single mode
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:MODE SING"); // IQ output at ADDA1 connector
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:MODE SING"); // IQ output at ADDA2 connector
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD1:MODE SING"); // Fader 1 in Single Mode
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD2:MODE SING"); // Fader 2 in Single Mode
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD3:MODE SING"); // Fader 3 in Single Mode
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD4:MODE SING"); // Fader 4 in Single Mode
-                // Links a static connection path to a signal destination
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:STR1:STAT ON"); // RF1 -> Stream1
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:STR2:STAT ON"); // RF2 -> Stream2
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:STR3:STAT ON"); // IQ Out 1 -> Stream3
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:STR4:STAT ON"); // IQ Out 2 -> Stream4
-                // External Fader Connections
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:REM:CONN:ALL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO1:RF:COUP 1"); // IQ 1 Path
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO2:RF:COUP 1"); // IQ 2 Path
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD1:RF:COUP 1"); // Fader 1 Path enabled
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD2:RF:COUP 1"); // Fader 2 Path enabled
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD3:RF:COUP 1"); // Fader 3 Path enabled
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD4:RF:COUP 1"); // Fader 4 Path enabled
-                                                                                    // Use Analog External Fading
-                Program.SCPI.send_Command(SessionHandle, "SOUR1:IQ:OUTP:ANAL:STAT ON"); // IQ Out 1 enabled
-                Program.SCPI.send_Command(SessionHandle, "SOUR2:IQ:OUTP:ANAL:STAT ON"); // IQ Out 2 enabled
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD1:STAT ON"); // Digital Fader 1 on
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD2:STAT ON"); // Digital Fader 2 on
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD3:STAT ON"); // Digital Fader 3 on
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD4:STAT ON"); // Digital Fader 4 on
-            }
         }
         #endregion
 
@@ -343,28 +383,19 @@
 
         #region ConfigureAWGN
         /// <summary>
-        /// This runs once per noise channel (1 and 2 always, 3 to 8 for more RX antennas), and it
-        /// recomputes the SNR from the same flags each time. So every channel gets the same noise
-        /// power and SNR. Both fields are assigned before the base call, so keep that call last.
+        /// This runs once per noise channel (1 and 2 always, then 3 up to the receive antenna
+        /// count), and it takes the SNR from the table that belongs to ReceiveAntennas each time.
+        /// So every channel gets the same noise power and SNR. Both fields are assigned before the
+        /// base call, so keep that call last.
         /// </summary>
         public override void ConfigureAWGN(int SessionHandle, int Channel)
         {
             // Power of noise for Tests 7.1.1, 7.2.1, 7.4.1 y 8.3.6
             NoisePower = AWGN_Power_Level[Program.BandwidthNumber];
 
-            // 2 TX Antennas TX-Diversity is the test 8.3.7 (7.5.1)
-            SignalNoiseRatio = SNR_2Antennas[Program.T837_TestNumber, Program.BandwidthNumber];
-
-            // if 4RX Antennas test 7.4.1 is choosen
-            if (Program.T837_4RX)
-            {
-                SignalNoiseRatio = SNR_4Antennas[Program.T837_TestNumber, Program.BandwidthNumber];
-            }
-            // if 8RX Antennas test 7.4.1 is choosen
-            else if (Program.T837_8RX)
-            {
-                SignalNoiseRatio = SNR_8Antennas[Program.T837_TestNumber, Program.BandwidthNumber];
-            }
+            // 2 TX Antennas TX-Diversity is the test 8.3.7 (7.5.1). The table follows the
+            // selected receive antenna count (2, 4 or 8), the same count the routing uses.
+            SignalNoiseRatio = TableSNR();
 
             // The applied SNR is the table value plus the per-bandwidth correction. For example,
             // with 8 RX antennas, T837_TestNumber 1 and BandwidthNumber 2, the table gives -11.0
